Changing a store's status from the integration always opens or closes the main store, whatever merchantId the caller passes. The store status list includes every dark kitchen, but none of them can be opened or closed through this path. Worse, a request meant for a dark kitchen silently changes the main store instead.

The status change should act on the store the caller names, whether that is the main store or a dark kitchen, given by its id or by the name shown in the status list. A blank merchantId should still mean the main store. An id or name that matches no store, or a name shared by two stores, should fail clearly instead of falling back to the main store.

Today `MudaStatus(LojaStatus status, string merchantId)` never reads `merchantId`. Its only call is `nuvemAPI.MudaStatus(token, loja, status == LojaStatus.aberta)`, so the main store cached at Login is always the target. The comment above that call says this outright: only the main store's status changes. The rest of the class does not treat the dark kitchens as second-class, though. `StatusLojas` reports the main store and then every entry of `listDarkKitchens`, and `ListaEventos` gathers events from all of them. So a screen can show a dark kitchen as open but has no way to close it. Any attempt to do so lands on the main store. That is the bug: the parameter that should pick the store is ignored, and the fallback hurts, because the store that changes is one the user did not choose.

The cause is plain. The class keeps the main `Loja` in `loja` and the dark kitchens as `Loja_dark_kitchen` entries whose `darkKitchen` member is itself a `Loja`. Nothing turns a merchantId string into one of those objects. `nuvemAPI.MudaStatus` already takes a `Loja` as its second argument, so it should accept a dark kitchen just as well as the main store. The fix only has to choose the right `Loja` before that call. The call itself and what it sends stay as they are.

What can a caller put in `merchantId`? The stores carry an `id`, which `StatusLoja` already turns into text with `l.id.ToString()` when it asks `nuvemAPI.Status` about a store. That is the natural key. But the only thing `StatusLojas` hands back about each store is the `Merchant` it builds, and that carries `name = l.nome_fantasia` and the status message. A caller working from the status list probably has the name at hand and not the id. So I want both to work. Ids are tried first because they are unique by nature. The name is tried second.

Name matching needs care. Trade names are typed by people, so I compare them with `StringComparison.OrdinalIgnoreCase` after trimming both sides. Two stores could also share a trade name, for example a main store and its dark kitchen under the same brand. Picking the first match would bring back the very problem I am fixing, a silent change to the wrong store. So when more than one store has the given name, I throw an `InvalidOperationException` that asks for the id. When nothing matches at all, I throw an `ArgumentException` naming the `merchantId` parameter. Falling back to the main store there is exactly the silent wrong-target behaviour I want gone.

A blank or null `merchantId` keeps meaning the main store. That is what every call means today. Some callers probably pass nothing useful here, since the value has always been ignored. Keeping that path exactly as it was means those calls still close or open the same store. Only callers that pass a real id or name see a difference, and for them the difference is the point.

The set of candidate stores has to be the same set, in the same order, that `StatusLojas` reports. Otherwise a name a user sees in the list might not be found. So I build that list once, in a small private helper that returns `loja` followed by each `listDarkKitchens[i].darkKitchen`, or just `loja` when `listDarkKitchens` is null. I then rewrite `StatusLojas` to loop over that helper instead of keeping its own copy of the same null check and loop. Its output stays the same: the main store's `Merchant` first, then each dark kitchen in list order, each status awaited one after another, and only the main store when the list is null. Its summary remains true, and I add one sentence saying the names it returns can be passed to `MudaStatus`.

I considered putting the lookup inline in `MudaStatus`. A separate private method reads better and keeps `MudaStatus` down to "find the store, send the flag". I also considered returning the `Merchant` with an id field so callers could round-trip it. But I cannot be sure that type has such a member, and changing what `StatusLojas` returns is beyond what this fix needs. Accepting the name covers that case with what is already there.

There is also a choice between matching the id as text and parsing `merchantId` into the id's type. `StatusLoja` already sends `l.id.ToString()` to the cloud API, so comparing `lojas[i].id.ToString()` with the trimmed key uses the same form the class already relies on. It needs no assumption about whether `id` is an int, a long or something else.

Edge cases. Before Login, `loja` is a fresh `Loja` and `listDarkKitchens` is null. A blank id then still targets that placeholder, as it does today. Any other id most likely fails to match and now throws rather than calling the API with an empty store. After Login with no dark kitchens, only the main store is a candidate, so its id or name works and anything else throws. The `LocalizaLoja` name comparison handles a null `nome_fantasia` by checking for null before trimming, so a store without a trade name simply never matches by name. I avoid `?.`, interpolation and `nameof` so the code stays in the plain style the file already uses.

An example. Say Login cached main store id 10 named "Centro" and one dark kitchen with id 25 named "Cozinha Norte". Today `MudaStatus(LojaStatus.fechada, "25")` sends `false` for store 10, so "Centro" closes and "Cozinha Norte" stays open. With the new lines, the lookup finds id 25 in the second position, and `nuvemAPI.MudaStatus` receives the dark kitchen with `false`. `MudaStatus(LojaStatus.aberta, " cozinha norte ")` finds no id equal to "cozinha norte", then matches the dark kitchen's name ignoring case and spaces, and opens it. `MudaStatus(LojaStatus.aberta, "")` opens store 10, the same as before.

A second example shows the failure paths. With `merchantId` "99", the present code closes or opens store 10 without complaint. The new code finds neither id nor name and throws `ArgumentException` with "Nenhuma loja encontrada para '99'.". If both stores were named "Centro", then `MudaStatus(LojaStatus.fechada, "Centro")` would throw `InvalidOperationException` asking for the id, while `MudaStatus(LojaStatus.fechada, "25")` would still work.

The mapping from `LojaStatus` to the boolean is unchanged. Only `LojaStatus.aberta` sends `true`, and every other value is sent as closed. The comment inside `MudaStatus` is rewritten, because "Changes only the main store's status" is no longer true. The header comment says status calls use the token alone or the main store, so it also gets a sentence saying that a status change goes to the main store or a dark kitchen chosen by id or name.

Other calls still use only the main store. `ListaLojaEventos` and `SendMessageStatusPedido` are examples. Whether they too should follow the dark kitchens is a separate question, with its own effect on the server side, and I leave them alone here.

A test should check several things. A blank or null `merchantId` reaches the main store. A dark kitchen's id reaches that dark kitchen and not the main store. A name match ignores case and surrounding spaces, and an id match wins over a name match. A shared name throws `InvalidOperationException`. An unknown key throws `ArgumentException`. `StatusLojas` still returns the main store first and the dark kitchens in order, and returns only the main store when `listDarkKitchens` is null.

@@ -1,7 +1,8 @@
 /*
  * Implements integradorAPI by passing calls to nuvemAPI's generic methods. It uses the token and
  * main store cached at Login, plus the list of dark kitchens fetched at the same time. Store
- * status and event listing cover the main store first and then each dark kitchen. Order, status
+ * status and event listing cover the main store first and then each dark kitchen. Changing a
+ * store's status targets the main store or a dark kitchen, chosen by id or by name. Order, status
  * and message calls use the token alone or the main store. Login must finish before any other
  * call, because it fills token, loja and listDarkKitchens.
  */
@@ -49,27 +50,43 @@
         /// <summary>
         /// The result lists the main store first and then each dark kitchen in list order, with
         /// each status awaited one after another. If the list is null, only the main store's entry
-        /// is returned.
+        /// is returned. Each name returned can be passed to MudaStatus as merchantId.
         /// </summary>
         public async Task<List<Merchant>> StatusLojas()
         {
             var statusLojas = new List<Merchant>();
-            statusLojas.Add(await StatusLoja(loja));
+            var lojas = TodasLojas();
+            for (int i = 0; i < lojas.Count; i++)
+            {
+                statusLojas.Add(await StatusLoja(lojas[i]));
+            }
+            return statusLojas;
+        }
+
+        /// <summary>
+        /// The main store followed by each dark kitchen in list order, the same stores and order
+        /// that StatusLojas reports. If the list is null, only the main store is returned.
+        /// </summary>
+        private List<Loja> TodasLojas()
+        {
+            var lojas = new List<Loja>();
+            lojas.Add(loja);
             if (listDarkKitchens == null)
             {
-                return statusLojas;
+                return lojas;
             }
             for (int i = 0; i < listDarkKitchens.Count; i++)
             {
-                statusLojas.Add(await StatusLoja(listDarkKitchens[i].darkKitchen));
-            }
-            return statusLojas;
+                lojas.Add(listDarkKitchens[i].darkKitchen);
+            }
+            return lojas;
         }
 
         /// <summary>
         /// Turns an open/closed status into the Merchant shape: one "delivery" status whose title
         /// is "Loja aberta" or "Loja fechada" and whose subtitle is the reason. For example, aberto
-        /// false becomes title "Loja fechada" with motivo as the subtitle.
+        /// false becomes title "Loja fechada" with motivo as the subtitle. The name is the store's
+        /// nome_fantasia, which MudaStatus also accepts as merchantId.
         /// </summary>
         private async Task<Merchant> StatusLoja(Loja l)
         {
@@ -91,9 +108,57 @@
 
         public async Task MudaStatus(LojaStatus status, string merchantId)
         {
-            // Changes only the main store's status. Every value other than LojaStatus.aberta is
-            // sent as closed.
-            await nuvemAPI.MudaStatus(token, loja, status == LojaStatus.aberta);
+            // Changes the status of the store that merchantId refers to, the main store or any
+            // dark kitchen. A blank merchantId means the main store. Every value other than
+            // LojaStatus.aberta is sent as closed.
+            var alvo = LocalizaLoja(merchantId);
+            await nuvemAPI.MudaStatus(token, alvo, status == LojaStatus.aberta);
+        }
+
+        /// <summary>
+        /// Finds the store that merchantId refers to. The id of the main store or of a dark kitchen
+        /// is tried first, then the nome_fantasia reported by StatusLojas, ignoring case and
+        /// surrounding spaces. A null or blank merchantId means the main store. A key that matches
+        /// no store, or a name shared by more than one store, raises an exception instead of
+        /// falling back to the main store.
+        /// </summary>
+        private Loja LocalizaLoja(string merchantId)
+        {
+            if (string.IsNullOrWhiteSpace(merchantId))
+            {
+                return loja;
+            }
+            var chave = merchantId.Trim();
+            var lojas = TodasLojas();
+
+            for (int i = 0; i < lojas.Count; i++)
+            {
+                if (lojas[i].id.ToString() == chave)
+                {
+                    return lojas[i];
+                }
+            }
+
+            Loja encontrada = null;
+            for (int i = 0; i < lojas.Count; i++)
+            {
+                var nome = lojas[i].nome_fantasia;
+                if (nome == null || !string.Equals(nome.Trim(), chave, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (encontrada != null)
+                {
+                    throw new InvalidOperationException("Mais de uma loja com o nome '" + chave + "'. Informe o id da loja.");
+                }
+                encontrada = lojas[i];
+            }
+
+            if (encontrada == null)
+            {
+                throw new ArgumentException("Nenhuma loja encontrada para '" + chave + "'.", "merchantId");
+            }
+            return encontrada;
         }
 
         public async Task<List<iFood.Event>> ListaEventos()
